The creditors list search treats whatever the user types as one unbroken phrase. Typing a customer's words in another order, skipping a middle word, or combining code and name finds nothing. A search of several words should find customers for whom each word appears in the code or the name, even if that returns more rows than today. Single-word, blank and "0" searches should behave as now.

The handler trims `request.Search` into a single string and the query asks whether `CariKod` or `CariIsim` contains that whole string. Inner spaces are therefore part of what has to match, and the whole text has to sit inside one of the two columns. That is fine for one word or an exact fragment, but it fails as soon as someone types words as they remember them.

Take a customer with `CariKod` "C120" and `CariIsim` "Kuzey Market Gida". Searching "Kuzey Gida" finds nothing today, because neither column contains that exact run of characters, and "C120 Kuzey" fails because the text spans both columns. Once the input is split, the first search becomes the words "Kuzey" and "Gida", both found in the name. The second becomes "C120", found in the code, and "Kuzey", found in the name. Both searches then return the customer, provided it has a movement that is not deleted and is itself active and not deleted.

I want all words to be required, not any of them: with an "any" rule, each extra word would widen the list instead of narrowing it. The number of words varies, so it does not fit the fixed `where` clause well. Starting from a customer query with the `Silindi` and `Durum` conditions and adding one `Where` per word gives the "all" rule directly, and every condition stays in the database query. I prefer this to putting an `All` over the word array inside the query, since whether that translates depends on the provider and version, while chained `Contains` conditions have the same shape as the present one. The movement condition on `z.Silindi` stays with the join, and `joined` keeps the same `z` and `c` members, so the distinct count that reads `x.c.CariID` works as written and counts the same filtered customers.

Splitting on any white space and dropping empty entries makes the trim unnecessary and also handles doubled spaces: "Kuzey  Market" yields two words and no empty one. A blank search or exactly "0" gives an empty array, so the loop adds nothing and no text filter applies, as now. A single word such as "C120" yields the same pair of `Contains` checks as before. A phrase that matches today keeps matching, because a column containing the phrase contains each of its words, so multi-word searches can only gain rows. The price is two more text comparisons per extra word, which seems acceptable for what people type into a search box.

A test should pin down reversed word order, a code word combined with a name word, and a search where one word matches and the other does not, which must return nothing for that customer. It should also check that "0" and blank input stay unfiltered, and that `TotalCount` agrees with the rows for a multi-word search.

@@ -26,8 +26,11 @@
 
     public async Task<Response<TopCreditorsListResponse>> Handle(TopCreditorsListRequest request, CancellationToken cancellationToken)
     {
-        // A search of "0", or a blank one, means no filtering; any other value is trimmed.
-        var search = request.Search == "0" || string.IsNullOrWhiteSpace(request.Search) ? "" : request.Search.Trim();
+        // A search of "0", or a blank one, means no filtering; any other value is split into words
+        // on white space.
+        var terms = request.Search == "0" || string.IsNullOrWhiteSpace(request.Search)
+            ? Array.Empty<string>()
+            : request.Search.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
         
         int page = request.Page <= 1 ? 1 : request.Page;
         // Page and size are clamped to at least 1, so page 3 with size 20 skips 40 rows.
@@ -35,14 +38,22 @@
         var size = Math.Max(1, request.PageSize);
 
         // Status kontrolü: Sadece 'Silindi = false' olanlar alınmalı.
-        // Join: hareketlerden silinmemiş olanlar alınıyor. Cariyi de kontrol ediyoruz.
-        var joined = from c in _db.Cariler
-                     join z in _db.CariHareketleri 
+        // Cariyi de kontrol ediyoruz.
+        var customers = _db.Cariler.Where(c => c.Silindi != true && c.Durum == true);
+
+        // Every word has to occur in the code or in the name, in any order, so a code and
+        // part of a name can be combined in one search.
+        foreach (var term in terms)
+        {
+            customers = customers.Where(c => (c.CariKod != null && c.CariKod.Contains(term))
+                                          || (c.CariIsim != null && c.CariIsim.Contains(term)));
+        }
+
+        // Join: hareketlerden silinmemiş olanlar alınıyor.
+        var joined = from c in customers
+                     join z in _db.CariHareketleri
                          on c.CariID equals z.CariID
-                     where (string.IsNullOrEmpty(search) || (c.CariKod != null && c.CariKod.Contains(search)) || (c.CariIsim != null && c.CariIsim.Contains(search)))
-                        && z.Silindi == false 
-                        && c.Silindi != true 
-                        && c.Durum == true
+                     where z.Silindi == false
                      select new { z, c };
 
         // Distinct CariID count
